The list of skill assignments can only be fetched whole. Anyone who wants the skills of one user, or the users who hold one skill, has to fetch every assignment in the database and pick through the rows by hand. It should be possible to ask for just the assignments of a given user, or just those of a given skill, and get back the same kind of list holding only the matching rows. An id with no assignments should give an empty list, not everything. Fetching the full list must keep working exactly as it does now.

GetList is the way in here, and it takes no arguments. It hands an empty Criteria to DataPortal.Fetch, and the fetch runs a fixed SELECT of aUserID and aUserSkillID from aUserSkillAssigned, with no condition on it. Every row read becomes a UserListSkillsInfo and goes into InnerList. Nothing in that path can express an interest in one user or one skill, because the Criteria class has a constructor with an empty body and no members at all.

The two natural questions about an assignment table are which skills a user has and who has a skill. Today both cost a full list, plus a loop in the calling code that compares ids. When the data portal runs on another machine, the full list probably also travels over the wire just to have most of it thrown away. The need is therefore for the request to carry the restriction, so that the list that comes back is already the right one.

Criteria is the right carrier, since it is the object that already goes from the static factory to DataPortal_Fetch. I give it two optional ids, UserID and SkillID, and a Matches method that decides whether a row belongs. Two new factories, GetListForUser and GetListForSkill, each set one of them, and GetList passes null for both. I prefer separate names to a GetList overload taking a Guid, because both ids are plain Guids and a call such as GetList(id) would not say which of the two is meant.

The ids are Guid? and not plain Guid with Guid.Empty standing for no restriction. With the sentinel, a caller who passes an id that was never set would silently receive every assignment of every user, which is the worst possible answer to a narrow question. With a nullable, null means unrestricted and only GetList passes it for both ids. Guid.Empty passed to GetListForUser is then an ordinary value that is compared like any other, and it gives an empty list unless a row really carries it.

The obvious alternative is a WHERE clause. GetReaderFromSQLString is given a finished SQL string here, so the id would have to be written into the text as a literal, and how a Guid literal must look depends on the database and on how the column is stored. I can't settle that from this code, and a wrong guess would show up as an empty list and not as an error. Filtering while reading compares the Guids that dr.GetGuid already returns, so it has no such dependency.

The cost of that choice is that the reader still goes over the whole table. The saving is in what gets collected and sent back, not in the query itself. For a table that links users to skills I think that is acceptable, since each row is only two ids. If the table ever grows large enough to matter, the condition can move into the query behind the same two factories without callers noticing.

Take three rows: (U1, S1), (U1, S2) and (U2, S1). Under the present lines the only possible result is all three, whatever the caller is after. Under the new lines GetList still gives all three, because with both ids null Matches falls through to true. GetListForUser(U1) keeps (U1, S1) and (U1, S2), as the third row fails the user comparison. GetListForSkill(S1) keeps (U1, S1) and (U2, S1), and GetListForUser(U3) gives a list with no entries.

In DataPortal_Fetch the parameter is itself called Criteria and typed as object, so I need a cast to reach the ids. The line Criteria crit = (Criteria)Criteria looks odd but is sound: where a type is expected the name resolves to the nested class, and after the cast it resolves to the parameter. I keep the parameter name as it stands. The order of rows is whatever the reader delivers, in all three cases, since I only skip rows and never rearrange them.

Criteria is serializable and gains two fields, so a client and a data portal server on different builds might disagree about its shape. They are probably deployed together, but that is worth checking before release. No caller is affected at compile time, because the class is private and GetList keeps its signature. The summaries on the class, on GetList and on the fetch should also say what is returned now that there is more than one way to ask.

A test should pin down the three rows above: the full list has all of them, the user list has exactly that user's pairs, and the skill list has exactly that skill's pairs. It should also cover an id without assignments, and Guid.Empty in particular, both expecting a count of zero while the table is not empty. That last case is the one that would break if somebody later swapped the nullable ids for a sentinel value.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// UserList business object
+    /// Skills assigned to users: all assignments, 
+    /// or only those of one user or of one skill
     /// </summary>
     [Serializable()]
     public class UserListSkills : ReadOnlyCollectionBase
@@ -37,8 +39,26 @@
         [Serializable()]
         private class Criteria
         {
-            public Criteria()
+            //null means the list is not restricted by that id
+            public Guid? UserID;
+            public Guid? SkillID;
+
+            public Criteria(Guid? userID, Guid? skillID)
             {
+                UserID = userID;
+                SkillID = skillID;
+            }
+
+            /// <summary>
+            /// True if the assignment belongs in the requested list
+            /// </summary>
+            public bool Matches(UserListSkillsInfo info)
+            {
+                if (UserID.HasValue && info.mUserID != UserID.Value)
+                    return false;
+                if (SkillID.HasValue && info.mSkillID != SkillID.Value)
+                    return false;
+                return true;
             }
         }
 
@@ -57,18 +77,40 @@
         }
 
         /// <summary>
-        /// Get a list of objects
+        /// Get a list of all skill assignments of all users
         /// </summary>
         public static UserListSkills GetList()
         {
-            return (UserListSkills)DataPortal.Fetch(new Criteria());
+            return (UserListSkills)DataPortal.Fetch(new Criteria(null, null));
+        }
+
+        /// <summary>
+        /// Get a list of the skills assigned to one user
+        /// (empty if the user has none)
+        /// </summary>
+        /// <param name="userID">ID of the user</param>
+        public static UserListSkills GetListForUser(Guid userID)
+        {
+            return (UserListSkills)DataPortal.Fetch(new Criteria(userID, null));
+        }
+
+        /// <summary>
+        /// Get a list of the users that one skill is assigned to
+        /// (empty if nobody has it)
+        /// </summary>
+        /// <param name="skillID">ID of the skill</param>
+        public static UserListSkills GetListForSkill(Guid skillID)
+        {
+            return (UserListSkills)DataPortal.Fetch(new Criteria(null, skillID));
         }
 
         /// <summary>
         /// DataPortal fetch delegate
+        /// Keeps only the assignments that match the criteria
         /// </summary>
         protected override void DataPortal_Fetch(object Criteria)
         {
+            Criteria crit = (Criteria)Criteria;
             SafeDataReader dr = null;
             try
             {
@@ -80,8 +122,9 @@
                     newUserListSkillsInfo.mUserID = dr.GetGuid("aUserID");
                     newUserListSkillsInfo.mSkillID = dr.GetGuid("aUserSkillID");
                     //////////////////////
-                    //add, next
-                    this.InnerList.Add(newUserListSkillsInfo);
+                    //add if it was asked for, next
+                    if (crit.Matches(newUserListSkillsInfo))
+                        this.InnerList.Add(newUserListSkillsInfo);
                 }
             }
             finally
